The three historical-log report calls accept requests that cannot describe a meaningful report. A period whose end lies before its start goes straight to the report service, and so does a record view, filter category or object type number that matches no defined member. A request without a start or end time fails with a null reference error that tells the client nothing. Such requests should be refused before the report service is called, with an invalid-argument status whose message names the offending field or fields. Valid requests, including ones whose start and end are equal, must behave as they do now.

All three methods turn a wire message into typed arguments, and that conversion currently trusts everything. The start and end Timestamps go through ToDateTime and ToLocalTime directly in the argument list, and the numbers for view type, categories and object type are plain casts. The comments beside the casts even say that there is no check and that an undefined id passes through as a raw enum value. A C# enum cast never fails, so the report service is the first place where a nonsensical request could be noticed, and whether it notices is something I would have to check there.

A reversed period makes this concrete. Take a start of 2024-03-02 12:00 UTC and an end of 2024-03-01 12:00 UTC on a server at UTC+2. Today the service receives 14:00 on the 2nd as start and 14:00 on the 1st as end, with no objection from this layer. Probably the outcome is an empty report or a bare false, which the client can't tell apart from a quiet period. With the new conversion the call ends in InvalidArgument and the text "EndTime 2024-03-01T12:00:00.0000000Z is before StartTime 2024-03-02T12:00:00.0000000Z."

The enum side is similar. Suppose a client sends ObjectTypeID 9999 and ObjectType has no such member. Today the service gets (ObjectType)9999. Afterwards the client gets InvalidArgument with "ObjectTypeID has the undefined value 9999." The same treatment fits ViewRecordsType and each entry of SelectedCategories, because those go through identical unchecked casts. I keep the casts exactly as they are and test the result, so it doesn't matter whether the message fields are integers or generated enums.

A missing time is the third case. Timestamp is a message type, so an unset StartTime or EndTime is null and ToDateTime throws a NullReferenceException. gRPC reports an ordinary exception from a handler as an Unknown status, which suggests a server defect where the client simply left out a field. Since I am giving the period one conversion of its own, it has to say something about absent ends anyway, and one message covering both is enough: "StartTime and EndTime are both required."

I considered putting the checks inline in each method. That would repeat the period rule three times and leave the argument lists hard to read. A helper that takes both Timestamps and returns both local DateTimes is better, because the rule concerns the pair and the conversion and check can't drift apart. A second small generic helper covers the three enums, taking the field name from nameof so that the message matches the request property. Swapping a reversed period silently is the other tempting option, but it would produce a report for something the client did not literally ask for, and hide its bug.

The order comparison must use the UTC values, not the local ones. When clocks go back, an hour of local time repeats: on a server moving from UTC+2 to UTC+1 at 01:00 UTC, a start of 00:50 UTC becomes 02:50 local and an end of 01:10 UTC becomes 02:10 local. That twenty-minute period is perfectly valid, yet a comparison after ToLocalTime would call it reversed. So I convert both to UTC DateTimes, compare, and only then shift them. The service still receives 02:50 and 02:10 in that case, as it does now; refusing it would be wrong, and changing what the service receives is a different matter.

Equal start and end stay allowed, since an instant is not a contradiction and the service may well treat it inclusively. An empty category list also passes, as there is nothing in it to check, and the service still receives a List of FilterCategory in request order. Categories are examined one at a time, so with several bad entries only the first is named. I accept that; the client corrects it and tries again. A Timestamp whose seconds are out of range still fails inside ToDateTime with its own exception, and I leave that alone.

The main risk is Enum.IsDefined. It rejects combined values of a flags enum, and it rejects zero when there is no zero member, which is what an unset numeric field arrives as. Categories come as a list, so that enum is very probably not a flags type, and the other two names read like plain choices, but the definitions and the values clients send for unset fields still have to be checked before this ships.

The refusal is an RpcException with StatusCode.InvalidArgument, thrown inside the existing try blocks. The catch logs it through LogError and rethrows, so a refused request shows up in the error log like any other failure, and gRPC carries the status to the client. I write the types with the global::Grpc.Core prefix because a plain Grpc resolves to the program's own namespace here. For Timestamp I use an alias, since importing its whole namespace would bring in another type called Enum and make that name ambiguous. The header comment and the comments describing unchecked casts need rewording too.

Tests should use a fake service and assert that it is never called for a reversed period, a missing end, or an undefined value in each of the three enum fields, and that the status code is InvalidArgument. They should also pin that equal times and a normal period reach the service as the same local values as before, and that categories keep their order. The clock-change case deserves a test as well, though it depends on the server's time zone, so it probably needs a machine set to a zone with daylight saving.

@@ -2,13 +2,16 @@
  * Exposes three historical-log report requests over gRPC. Each one logs the request, resolves
  * IHistoricalLog for that call, converts the message into typed arguments and returns the
  * service's boolean result. All three convert the start and end Timestamps from UTC to the
- * server's local time before the call, and all pass WebBasePath through unchanged. Exceptions are
- * logged with the method name and rethrown.
+ * server's local time before the call, and all pass WebBasePath through unchanged. A request with
+ * a missing or reversed period, or with an undefined enum value, is refused with InvalidArgument
+ * before the service is called. Exceptions, refusals included, are logged with the method name
+ * and rethrown.
  */
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
 using GalleLin.Grpc.HistoricalLog;
 using GalleLin.ServerCommon.Interfaces;
+using Timestamp = Google.Protobuf.WellKnownTypes.Timestamp;
 
 namespace GalleLin.GrpcScheduler;
 
@@ -24,18 +27,21 @@
         try
         {
             var service = serviceProvider.GetService<IHistoricalLog>();
-            // ToDateTime gives a UTC DateTime and ToLocalTime shifts it by the server's time zone.
-            // For example, a 12:00 UTC start on a server at UTC+2 reaches the service as 14:00
-            // local. Selected categories are cast one at a time to FilterCategory in request
-            // order, with no check that each value is a defined member.
+            var (startTime, endTime) = ToLocalPeriod(request.StartTime, request.EndTime);
+            var viewRecordsType = ToDefined((ViewHistoricalLogRecordsType)request.ViewRecordsType, nameof(request.ViewRecordsType));
+            // Selected categories are checked one at a time in request order, so the first
+            // undefined value is the one reported.
+            var selectedCategories = request.SelectedCategories
+                .Select(x => ToDefined((FilterCategory)x, nameof(request.SelectedCategories)))
+                .ToList();
             var result = await  service.GetHistoricalLog(
                 request.CompanyID,
                 request.OperatorID,
-                request.StartTime.ToDateTime().ToLocalTime(),
-                request.EndTime.ToDateTime().ToLocalTime(),
-                (ViewHistoricalLogRecordsType)request.ViewRecordsType,
+                startTime,
+                endTime,
+                viewRecordsType,
                 request.TextFilter,
-                new List<FilterCategory>(request.SelectedCategories.Select(x => (FilterCategory)x)),
+                selectedCategories,
                 request.WebBasePath);
             return new BooleanResponse { Result = result };
         }
@@ -52,14 +58,14 @@
         try
         {
             var service = serviceProvider.GetService<IHistoricalLog>();
-            // ObjectTypeID is cast to ObjectType without validation, so an undefined id passes
-            // through as a raw enum value.
+            var (startTime, endTime) = ToLocalPeriod(request.StartTime, request.EndTime);
+            var objectType = ToDefined((ObjectType)request.ObjectTypeID, nameof(request.ObjectTypeID));
             var result = await service.GetHistoricalByObjectLog(
                 request.CompanyID,
                 request.OperatorID,
-                request.StartTime.ToDateTime().ToLocalTime(),
-                request.EndTime.ToDateTime().ToLocalTime(),
-                (ObjectType)request.ObjectTypeID,
+                startTime,
+                endTime,
+                objectType,
                 request.ObjectID,
                 request.WebBasePath);
             return new BooleanResponse { Result = result };
@@ -77,13 +83,14 @@
         try
         {
             var service = serviceProvider.GetService<IHistoricalLog>();
+            var (startTime, endTime) = ToLocalPeriod(request.StartTime, request.EndTime);
             // Operators is copied into a new array before the call, so the service gets its own
             // array rather than the request's repeated field.
             var result = await service.rpt_OperatorHistoryByDate(
                 request.CompanyID,
                 request.OperatorID,
-                request.StartTime.ToDateTime().ToLocalTime(),
-                request.EndTime.ToDateTime().ToLocalTime(),
+                startTime,
+                endTime,
                 request.Operators.ToArray(),
                 request.WebBasePath);
             return new BooleanResponse { Result = result };
@@ -94,4 +101,37 @@
             throw;
         }
     }
+
+    // Shifts the period from UTC to the server's time zone: 12:00 UTC becomes 14:00 at UTC+2.
+    // The order is compared in UTC, because local time repeats an hour when the clocks go back.
+    private static (DateTime Start, DateTime End) ToLocalPeriod(Timestamp startTime, Timestamp endTime)
+    {
+        if (startTime is null || endTime is null)
+        {
+            throw InvalidArgument("StartTime and EndTime are both required.");
+        }
+
+        var start = startTime.ToDateTime();
+        var end = endTime.ToDateTime();
+        if (end < start)
+        {
+            throw InvalidArgument($"EndTime {end:O} is before StartTime {start:O}.");
+        }
+
+        return (start.ToLocalTime(), end.ToLocalTime());
+    }
+
+    // Returns the value unchanged if it is a defined member of its enum and refuses it otherwise.
+    private static TEnum ToDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw InvalidArgument($"{fieldName} has the undefined value {value:D}.");
+        }
+
+        return value;
+    }
+
+    private static global::Grpc.Core.RpcException InvalidArgument(string detail) =>
+        new(new global::Grpc.Core.Status(global::Grpc.Core.StatusCode.InvalidArgument, detail));
 }
